A partial update can set a text field on the product material cost object but can never empty one. ToCom and ToComUpdated skip every unassigned string, so a group code, one of the numbered codes or a where clause that is already set stays there, and later work keeps using it. Let callers list the text fields to empty in an optional ClearFields entry of the model, honoured by both methods. A value supplied for the same field wins. Letter case in the names is ignored, and a name that is not a clearable text field raises an error before anything is written. Models without the list behave as today.

The model is built for partial updates. The documentation on ToCom says that a nullable value must be non-null and a string must pass isAssigned before it reaches the COM object, and that everything else is left unchanged. That is a sensible rule, because a caller who sends only a stock code does not want every other setting wiped.

The cost of that rule is spelled out in the comment above the string codes: an unassigned code in the model never clears a code already on the COM object. So there are only two things a caller can say about a text field, namely "set it to this" and "leave it". There is no way to say "empty it". Once GrupKodu or SQLWhereClause holds something, the only move through this model is to replace it with some other text.

These fields look like the criteria of a cost calculation: a stock code, a group code, five numbered codes and a where clause. I infer that from their names, but if it is right, a leftover criterion is worse than a cosmetic nuisance. The calculation would probably still run and return figures, only for a narrower set of records than the caller has in mind.

The most tempting approach is to treat an empty string as a request to clear. I reject it because it changes the meaning of input that callers may already send. A form that posts every field, with blanks for the ones nobody filled in, is harmless now, provided isAssigned rejects the empty string, which it probably does. Under the new meaning the same request would wipe the stored codes. The wish to clear has to be stated separately from the value.

So I add a nullable list, ClearFields, which carries the names of the text properties to empty. It has the same NullValueHandling.Ignore setting as SQLWhereClause beside it, so a model that does not use it serializes exactly as before. One list is also lighter than a boolean companion for each of eight properties, and it keeps the request readable.

Take a COM object with KOD1 set to "A" and a model where only SafhaAdedi has the value 2. Today ToCom writes SafhaAdedi and KOD1 stays "A". With no ClearFields that result is identical, because the new helper returns at once when the list is null. If the model also carries ClearFields with the single entry "KOD1", the helper assigns an empty string to KOD1 first, and the ordinary writes then follow, so the object ends with KOD1 empty and SafhaAdedi 2.

A model can contradict itself by naming KOD1 in the list while also supplying "B" for it. I let the supplied value win: the helper tests isAssigned on the model value and does not clear when there is one, so the normal path writes "B". The alternative, clearing and then writing, would reach the same final text but would push a pointless intermediate value through a COM setter, which might have side effects of its own.

ToComUpdated promises that a setter runs only when something differs from the current state, and clearing should honour that as well. The helper therefore takes an onlyFilled flag. With the flag on, it reads the COM property and assigns the empty string only if the property holds text. If GrupKodu is already empty and the list names it, ToComUpdated assigns nothing for it. With the flag off, as in ToCom, the short-circuit means the property is not read at all, which matches a method that simply writes.

Names that cannot be honoured need a decision. Someone may list "BasTarih", or mistype a code. Ignoring such an entry would leave the caller believing a field had been emptied, which is the same kind of quiet mismatch I am trying to remove. I throw an ArgumentException that quotes the name. The whole list is checked before the first clearing assignment, and the helper is the first call in both methods, so a bad name leaves the COM object untouched. Only callers who use the new list can ever meet this exception.

The property names are inconsistent in case: KOD1 and KOD2 are upper case, while Kod3, Kod4 and Kod5 are not. Expecting a caller to reproduce that in a list of strings is asking for trouble, and Json.NET already matches property names without regard to case when it reads a model. Both sets in the helper therefore use StringComparer.OrdinalIgnoreCase, so "kod1" and "KOD1" mean the same field, and repeated entries collapse into one.

I keep the feature to text. An empty string is a natural cleared state for a code or a where clause, while booleans and the integer have no neutral value I could choose for the caller: false and 0 can already be sent explicitly. Dates have no obvious empty form either, so inventing one would be a guess. Listing any of these produces the error rather than a made-up default.

I use string.Empty rather than null for the assignment, because an empty text is the safer thing to hand to a COM string property. Whether each setter accepts it without complaint still has to be checked against the real library. If one throws, the exception reaches the caller, which seems right for an action that was explicitly requested.

Several comments become untrue and need to move with the behaviour: the file header, the remark on the string codes, and the summaries of both writing methods. ClearFields is an instruction and not record data, so none of the reading methods fill or reset it. A model that is reused for a reply still carries the list the caller put there, and I say so on the property.

Tests should pin down a few things. A null or empty list changes nothing. A listed field with no supplied value ends up empty through both methods, and a listed field with a value ends up with that value. "kod1" works like "KOD1". An unknown name such as "BasTarih" throws and leaves every property as it was, even when a valid name precedes it in the list. For ToComUpdated, a stand-in object that counts assignments should show none for a field that is already empty.

@@ -6,7 +6,8 @@
  * Data goes out through ToCom, which writes every supplied model value onto the COM object, and
  * ToComUpdated, which writes only the supplied values that differ from the object's current ones.
  * Both skip null nullable values and strings rejected by isAssigned, so a caller can send a
- * partial model and leave the rest of the COM object as it was.
+ * partial model and leave the rest of the COM object as it was. To empty a text property instead
+ * of leaving it alone, the caller names it in ClearFields.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// The string codes are written to the COM object only when isAssigned accepts them, so an
-        /// unassigned code in the model never clears a code already on the COM object.
+        /// unassigned code in the model leaves a code already on the COM object alone, unless
+        /// ClearFields names it.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string StokKodu { get; set; }
@@ -98,6 +100,15 @@
         public int? SafhaAdedi { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string SQLWhereClause { get; set; }
+
+        /// <summary>
+        /// Names of the text properties that ToCom and ToComUpdated must empty on the COM object,
+        /// for example "GrupKodu" or "SQLWhereClause". Letter case is ignored. A property that also
+        /// has an assigned value in this model is not emptied, its value is written instead. This is
+        /// an instruction and not record data, so the ToJson overloads neither fill nor reset it.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<string> ClearFields { get; set; }
 
         /// <summary>
         /// Copies every mapped property from the COM object onto this model, overwriting any
@@ -142,13 +153,16 @@
         }
         /// <summary>
         /// Writes the model onto the COM object passed by reference, touching only the properties
-        /// the caller supplied. A nullable value must be non-null and a string must pass
-        /// isAssigned. Name, MuhasebelesmisBelge and UseLog are never written here. Example: a
-        /// model with only StokKodu = "A1" and SafhaAdedi = 2 sets exactly those two COM properties
-        /// and leaves the rest unchanged.
+        /// the caller supplied or named in ClearFields. A nullable value must be non-null and a
+        /// string must pass isAssigned. Name, MuhasebelesmisBelge and UseLog are never written
+        /// here. Example: a model with only StokKodu = "A1" and SafhaAdedi = 2 sets exactly those
+        /// two COM properties and leaves the rest unchanged. With "KOD1" in ClearFields as well,
+        /// KOD1 is also emptied. An ArgumentException is thrown, before anything is written, when
+        /// ClearFields holds a name that cannot be cleared.
         /// </summary>
         public void ToCom(ref NetOpenX50.UrunMalzemeMaliyet dal)
         {
+            ClearTextFields(dal, false);
             // For the booleans and the integer, the unwrapped Value is assigned only after the
             // null check, so a null model value never reaches the COM setter.
             if (this.TransactSupport != null)
@@ -229,10 +243,12 @@
         /// value differs from what the COM object currently returns. Example: with TransactSupport
         /// = true and dal.TransactSupport already true, nothing is assigned for that property. Each
         /// comparison reads the COM property first, so a throwing read stops the write. The two
-        /// dates are the exception, because they have a fallback.
+        /// dates are the exception, because they have a fallback. A property named in ClearFields
+        /// is emptied only when the COM object currently holds text for it.
         /// </summary>
         public void ToComUpdated(ref NetOpenX50.UrunMalzemeMaliyet dal)
         {
+            ClearTextFields(dal, true);
             if (this.TransactSupport != null)
             {
                 if (this.TransactSupport.Value != dal.TransactSupport)
@@ -395,6 +411,111 @@
         /// on any instance fills it, and every later call on every instance reuses it.
         /// </summary>
         static Dictionary<string, JXCLassPropertyAttribute> table = null;
+
+        /// <summary>
+        /// The property names that ClearFields accepts. Only text properties are listed, because
+        /// the booleans, the integer and the dates have no neutral empty value.
+        /// </summary>
+        static readonly HashSet<string> clearableFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "StokKodu",
+            "GrupKodu",
+            "KOD1",
+            "KOD2",
+            "Kod3",
+            "Kod4",
+            "Kod5",
+            "SQLWhereClause"
+        };
+
+        /// <summary>
+        /// Empties the text properties named in ClearFields on the COM object. With onlyFilled, a
+        /// property is assigned only when it currently holds text.
+        /// </summary>
+        private void ClearTextFields(NetOpenX50.UrunMalzemeMaliyet dal, bool onlyFilled)
+        {
+            if (this.ClearFields == null)
+            {
+                return;
+            }
+            // The whole list is checked before the first assignment, so a wrong name leaves the
+            // COM object untouched.
+            HashSet<string> requested = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string field in this.ClearFields)
+            {
+                if (!clearableFields.Contains(field))
+                {
+                    throw new ArgumentException("ClearFields cannot clear '" + field + "'. Only text properties can be cleared.");
+                }
+                requested.Add(field);
+            }
+            if (MustClear(requested, "StokKodu", this.StokKodu))
+            {
+                if (!onlyFilled || !string.IsNullOrEmpty(dal.StokKodu))
+                {
+                    dal.StokKodu = string.Empty;
+                }
+            }
+            if (MustClear(requested, "GrupKodu", this.GrupKodu))
+            {
+                if (!onlyFilled || !string.IsNullOrEmpty(dal.GrupKodu))
+                {
+                    dal.GrupKodu = string.Empty;
+                }
+            }
+            if (MustClear(requested, "KOD1", this.KOD1))
+            {
+                if (!onlyFilled || !string.IsNullOrEmpty(dal.KOD1))
+                {
+                    dal.KOD1 = string.Empty;
+                }
+            }
+            if (MustClear(requested, "KOD2", this.KOD2))
+            {
+                if (!onlyFilled || !string.IsNullOrEmpty(dal.KOD2))
+                {
+                    dal.KOD2 = string.Empty;
+                }
+            }
+            if (MustClear(requested, "Kod3", this.Kod3))
+            {
+                if (!onlyFilled || !string.IsNullOrEmpty(dal.Kod3))
+                {
+                    dal.Kod3 = string.Empty;
+                }
+            }
+            if (MustClear(requested, "Kod4", this.Kod4))
+            {
+                if (!onlyFilled || !string.IsNullOrEmpty(dal.Kod4))
+                {
+                    dal.Kod4 = string.Empty;
+                }
+            }
+            if (MustClear(requested, "Kod5", this.Kod5))
+            {
+                if (!onlyFilled || !string.IsNullOrEmpty(dal.Kod5))
+                {
+                    dal.Kod5 = string.Empty;
+                }
+            }
+            if (MustClear(requested, "SQLWhereClause", this.SQLWhereClause))
+            {
+                if (!onlyFilled || !string.IsNullOrEmpty(dal.SQLWhereClause))
+                {
+                    dal.SQLWhereClause = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the property is named in the request and the model has no assigned value for
+        /// it. An assigned value wins over the request to clear.
+        /// </summary>
+        private static bool MustClear(HashSet<string> requested, string name, string value)
+        {
+            return requested.Contains(name) && !UtiliyExtentions.isAssigned(value);
+        }
+
         /// <summary>
         /// Fills the model from a NetRS result set. A property is read only when the property table
         /// has an entry for it and that entry's ColumnName is one of the result set's columns.
